The fifth boss stage can be decided more than once. After a loss the fires are left alive and active, so each further fire explosion, and the stamina check at the end of an attack, reports the loss again. A fire exploding in the frame the boss dies cancels the pending clear, turning a kill into a loss with no reward. The first result should stand until the stage is restarted.

Three paths settle the outcome today. Stage_Over runs on every Evt_FireExplo call and on Evt_Attack_End when the boss still has HP and the stamina count is at or below zero. The win path is the death block in Attacked, which schedules Invoke_StageClear one second later. Nothing records that a result has already been reached. Stage_Over cancels invokes and calls Req_Stage_Over, but it does not destroy the spawned fires. Every fire still in the group can explode later and call Stage_Over again. An attack that ends after a loss also passes the HP check again and repeats it. The GUI then receives Req_Stage_Over(0, 0, BOSS_5, false) several times.

The win path has a worse version of this. When HP reaches zero, Attacked calls Destroy_All. Destroy only takes effect at the end of the frame, so a fire can still explode during that frame or just before it is removed. That explosion goes through Stage_Over, whose CancelInvoke also cancels the pending Invoke_StageClear. Take a boss at 10 HP hit for 12. The clear is scheduled and HP is clamped to 0. A fire explosion in the same frame then cancels it and reports a loss, so no gold, no abrasive points and no Readerboard_Boss increment. The reverse can happen too: a hit that lands after a loss can still bring HP to zero and schedule a clear on top of the loss.

I want a single per-stage flag that marks the outcome as decided. The death block in Attacked sets it. Stage_Over checks it first, returns if it is already set, and otherwise sets it. Attacked ignores damage once it is set. The flag is cleared in Init_Boss, which Req_Activate_Ctrl calls on every start, so a new attempt begins undecided. I prefer this to checking boss HP in Evt_FireExplo. HP alone cannot tell a loss from an unfinished fight, and it would leave the repeated-loss case open. Destroying the fires in Stage_Over would change what the player sees on the loss screen, and it still would not help with explosions in the same frame. Guarding inside Stage_Over covers both callers, Evt_FireExplo and Evt_Attack_End, in one place. Evt_FireExplo keeps its single call, but its comment, which says every call ends the stage as a loss, has to be corrected.

With the flag in place, the 10 HP boss hit for 12 sets it before any fire can react. The explosion then reaches Stage_Over, which returns at once, and the clear fires after one second. With two fires exploding one after the other and the boss alive, the first sets the flag and reports the loss. The second returns without calling the GUI. Evt_Boss_Attacked still plays its hit effects for a late hit, but Attacked no longer changes HP or schedules anything.

A test should kill the boss and trigger Evt_FireExplo in the same frame, then expect exactly one winning Req_Stage_Over. It should also trigger two fire explosions and expect one losing call. Finally it should call Req_Activate_Ctrl again and check that a fresh loss is reported.

@@ -21,6 +21,10 @@
     public BossFire_Object m_cFireObject;
 	public SpriteRenderer m_spBack;
 
+	// Set once the stage is decided (boss killed or stage lost) so late fire explosions,
+	// stamina checks and hits cannot decide it a second time.
+	bool m_bStageEnd = false;
+
 	public void Initialize()
 	{
 		m_cBossBody.Initialize();
@@ -72,6 +76,9 @@
 
 	public void Init_Boss()
 	{
+		//결과 초기화
+		m_bStageEnd = false;
+
 		//보스 HP
 		DataManager.m_nBossHP_MAX			= Table_Data.m_stBoss_5.nBossHP;
 		DataManager.m_nBossHP				= DataManager.m_nBossHP_MAX;
@@ -142,7 +149,8 @@
 	
 	public void Evt_FireExplo()
 	{
-		// Ends the stage as a loss on every call, whatever the boss HP.
+		// Ends the stage as a loss unless it is already decided; Stage_Over ignores explosions
+		// after the boss died (fires are only destroyed at the end of the frame) or after a loss.
 		Stage_Over();
 	}
 
@@ -164,12 +172,19 @@
 
 	public void Attacked( int nDamage )
 	{
+		// Once the stage is decided, late hits change nothing.
+		if( m_bStageEnd )
+			return;
+
 		//HP 계산
 		DataManager.m_nBossHP			= DataManager.m_nBossHP - nDamage;
 		
 		//죽었는지
 		if( DataManager.m_nBossHP <= 0 )
 		{
+			//결과 확정
+			m_bStageEnd = true;
+
 			//Cacel Invoke
 			CancelInvoke();
 
@@ -215,6 +230,11 @@
 	
 	void Stage_Over()
 	{
+		// Decided only once; this also keeps a pending Invoke_StageClear from being cancelled.
+		if( m_bStageEnd )
+			return;
+		m_bStageEnd = true;
+
 		//Boss Msg Pause
 		CancelInvoke();
 
